Looking up a cached map value by UV always returns the single pixel that the coordinate falls into, so heights sampled between pixels form steps, and normals, occlusion and masks jump at every pixel border. We want a smooth lookup by UV on the cached data that blends the surrounding pixels for height, normal/AO and mask maps. Blended normals must stay unit length. Ground type values must never be mixed and come back as stored. Coordinates outside 0..1 should give the border value in the smooth lookup. The existing UV lookup and existing calls must behave exactly as today.

GetValueAtUV is the only way I see here to go from a UV to a value, and it is a plain array read at GetIndexForUV. That method multiplies uv by uvScale and floors both coordinates, so the fractional part, which says how far the point lies between two pixels, is thrown away. Every position inside one pixel step gets the same answer, and the answer changes abruptly at the next whole coordinate.

For a height map that means a staircase. Take a map of 5 by 5 pixels with uvScale (4, 4), 0.2 stored in column 1 of row 0 and 0.6 in column 2. A uv of (0.375, 0) scales to (1.5, 0), floors to index 1 and returns 0.2. It keeps returning 0.2 until uv.x reaches 0.5, where it leaps to 0.6. Anything placed or shaped by these heights at a finer spacing than the map inherits that step.

The fix is bilinear sampling over the cached array. For the same uv the horizontal fraction is 0.5 and the vertical one is 0, so the weights are 0.5 and 0.5 for indices 1 and 2, and 0 for indices 6 and 7 in the row above. The result is 0.4, halfway between the neighbours. At uv.x 0.5 the coordinate is exactly 2, the first weight is 1 and the stored 0.6 comes back, so pixel centres on this grid keep their values.

I don't change GetValueAtUV itself. Callers may depend on getting an entry that really exists in the map, and masks or type codes compared for equality would break under blending. A second lookup beside it, GetInterpolatedValueAtUV, leaves that choice with the caller and keeps GetIndexForUV untouched for anyone who wants the index.

The awkward part is that CachedTextureData is generic in T, and there is no arithmetic on T to write the blend with. The class already solves the same problem in the other direction: ProcessEntryDelegate is handed in by the cache and knows how to turn a Color into a T. I follow that pattern with a second delegate that receives the data array and a small struct holding four indices and four weights. The coordinate work then lives once in the generic class, and only the arithmetic differs per map kind.

I considered a delegate that mixes two values by a factor and calling it three times. It is smaller, but it suits these types badly. Color32 would be rounded to bytes after each step, and normals would either be renormalised three times or drift in length. Passing all four weights together lets each kind sum first and finish once.

Height is then just a weighted sum. For masks I sum in Color and let the implicit conversion back to Color32 happen at the return, which is the same kind of conversion the cache needs when it stores a Color in a Color32 array. Channel values of 10 and 13 with weights 0.75 and 0.25 add up to 10.75, which should come back as 11 once rounded.

Normals need one more step. Halfway between (0.6, 0.8, 0) and (-0.6, 0.8, 0) the weighted sum is (0, 0.8, 0), which points the right way but is too short for lighting or slope tests. Normalising the sum gives (0, 1, 0). Occlusion is an ordinary scalar and is blended like height. A consequence is that a stored normal that is not quite unit length comes back normalised even exactly on a pixel, which is what a caller of a smooth lookup wants.

Ground types are the exception. Their channels are probably codes rather than amounts, and the average of two codes would name a third type that is nowhere near that spot. So the blend function is optional, and when it is absent the new lookup returns the entry at the lower corner, the very pixel GetValueAtUV picks for a uv inside 0..1. I prefer that to an exception because it is a correct answer for categorical data, and the summary comment states it so nobody expects smoothing there.

The far border needs care. At uv (1, 1) on the 5 by 5 example the coordinate is (4, 4), and the pixel one further along does not exist. I cap the second column and row at size minus one, so all four indices become 24, and since both fractions are 0 the whole weight sits on the first of them. The same cap covers a map that is one pixel wide or high, where uvScale is 0 on that axis and everything collapses onto the single column or row.

Coordinates outside 0..1 deserve a different rule from the existing lookup. GetIndexForUV documents that it does not clamp, and its arithmetic can also land in the wrong row: uv (1.25, 0.5) scales to (5, 2) and gives index 15, which is the first pixel of row 3. A smooth lookup tends to be called with computed positions that overshoot slightly by rounding, so I clamp the scaled coordinate to 0..uvScale first. The same uv then reads index 14, the last pixel of row 2. The old method keeps its behaviour and its comment.

The blend function has to reach the cached entry at creation, so it travels through UpdateGenericData and the CachedTextureData constructor. Both are public, so the new parameter comes last and defaults to null; C# allows an optional parameter after the out one. Source code that calls either today compiles unchanged and gets entries without blending. As with the process function, an entry that already exists keeps the function it was created with, because only the creation branch passes it on.

There is a cost: four array reads and a delegate call instead of one read. Nothing is allocated per lookup, since the index and weight struct is a value passed by ref, and nothing is written to the cached entry, so lookups don't interfere with each other while the data is not being refreshed. Code that samples once per map pixel gains nothing from blending and can stay with the plain lookup.

A test should pin the midpoint value of 0.4 for the height example, a midpoint in both axes so that swapped row and column weights show up, and equality with the plain lookup at whole coordinates for heights. It should also cover uv (1, 1), a value beyond 1 and below 0 on each axis, a map one pixel wide, unit length for a blended normal, and a ground type map where two neighbouring codes never produce a third. Finally, GetValueAtUV should be checked at (0.375, 0) to confirm that it still returns 0.2.

@@ -32,6 +32,42 @@
 		data[index].a = (byte) (sample.a * 255);
 	}
 
+	private float BlendHeight(float[] data, ref TexelBlend blend)
+		=> data[blend.index00] * blend.weight00
+			+ data[blend.index10] * blend.weight10
+			+ data[blend.index01] * blend.weight01
+			+ data[blend.index11] * blend.weight11;
+
+	private NormalAOData BlendNormalAO(NormalAOData[] data, ref TexelBlend blend) {
+		NormalAOData d00 = data[blend.index00];
+		NormalAOData d10 = data[blend.index10];
+		NormalAOData d01 = data[blend.index01];
+		NormalAOData d11 = data[blend.index11];
+
+		Vector3 normalSum = d00.normal * blend.weight00
+			+ d10.normal * blend.weight10
+			+ d01.normal * blend.weight01
+			+ d11.normal * blend.weight11;
+
+		NormalAOData result = new();
+		// The weighted sum of differing unit vectors is shorter than one, so restore the length.
+		result.normal = normalSum.normalized;
+		result.ao = d00.ao * blend.weight00
+			+ d10.ao * blend.weight10
+			+ d01.ao * blend.weight01
+			+ d11.ao * blend.weight11;
+		return result;
+	}
+
+	private Color32 BlendColor32(Color32[] data, ref TexelBlend blend) {
+		// Summed as Color, so the channels are converted to bytes only once, on return.
+		Color sum = (Color) data[blend.index00] * blend.weight00
+			+ (Color) data[blend.index10] * blend.weight10
+			+ (Color) data[blend.index01] * blend.weight01
+			+ (Color) data[blend.index11] * blend.weight11;
+		return sum;
+	}
+
 	public CachedTextureData<float> GetHeightData(Texture2D heightMap) {
 		heightMapData.TryGetValue(heightMap, out var cachedData);
 		return cachedData;
@@ -53,17 +89,17 @@
 	}
 
 	public CachedTextureData<float> UpdateHeightData(Texture2D heightMap) {
-		UpdateGenericData(heightMap, heightMapData, heightMapDataList, ProcessHeightEntry, out var data);
+		UpdateGenericData(heightMap, heightMapData, heightMapDataList, ProcessHeightEntry, out var data, BlendHeight);
 		return data;
 	}
 	
 	public CachedTextureData<NormalAOData> UpdateNormalData(Texture2D normalMap) {
-		UpdateGenericData(normalMap, normalMapData, normalMapDataList, ProcessNormalAOEntry, out var data);
+		UpdateGenericData(normalMap, normalMapData, normalMapDataList, ProcessNormalAOEntry, out var data, BlendNormalAO);
 		return data;
 	}
 
 	public CachedTextureData<Color32> UpdateMaskData(Texture2D maskMap) {
-		UpdateGenericData(maskMap, maskMapData, maskMapDataList, ProcessColor32, out var data);
+		UpdateGenericData(maskMap, maskMapData, maskMapDataList, ProcessColor32, out var data, BlendColor32);
 		return data;
 	}
 	
@@ -78,7 +114,9 @@
 		Dictionary<Texture2D, CachedTextureData<T>> mapData,
 		List<CachedTextureData<T>> mapDataList,
 		CachedTextureData<T>.ProcessEntryDelegate processEntryFunc,
-		out CachedTextureData<T> cachedData
+		out CachedTextureData<T> cachedData,
+		// Leave out for data that must not be mixed, interpolated lookups then return stored entries
+		CachedTextureData<T>.BlendEntriesDelegate blendEntriesFunc = null
 	) {
 		// mapData and mapDataList must be identical except for the added cached data
 		CheckAndRebuildMapDictionary(mapData, mapDataList);
@@ -93,7 +131,7 @@
 			}
 		} else {
 			// Create a new entry
-			mapData[texture] = cachedData = new(texture, processEntryFunc);
+			mapData[texture] = cachedData = new(texture, processEntryFunc, blendEntriesFunc);
 			mapDataList.Add(cachedData);
 
 			UpdateCachedData(cachedData);
@@ -173,14 +211,21 @@
 		public Vector2Int size;
 		public Vector2 uvScale;
 		private ProcessEntryDelegate processEntry;
+		// null when entries must not be mixed
+		private BlendEntriesDelegate blendEntries;
 		private Dictionary<string, DataFilter> dataFilters = new();
 
 		// Monitor changes
 		public uint cachedTextureUpdateCount = uint.MaxValue;
 		
-		public CachedTextureData(Texture2D texture, ProcessEntryDelegate processEntry) {
+		public CachedTextureData(
+			Texture2D texture,
+			ProcessEntryDelegate processEntry,
+			BlendEntriesDelegate blendEntries = null
+		) {
 			this.texture = texture;
 			this.processEntry = processEntry;
+			this.blendEntries = blendEntries;
 		}
 
 		public Texture2D Texture => texture;
@@ -208,6 +253,20 @@
 		}
 
 		public T GetValueAtUV(ref Vector2 uv) => data[GetIndexForUV(ref uv)];
+
+		/// <summary>
+		/// Blends the four pixels around uv, weighted by how close uv is to each of them.
+		/// Unlike GetValueAtUV, uv outside 0..1 is clamped and yields the value at the border.
+		/// Data without a blend function, such as ground types, is never mixed: the stored entry
+		/// that GetValueAtUV would pick for the clamped uv is returned.
+		/// </summary>
+		public T GetInterpolatedValueAtUV(ref Vector2 uv) {
+			TexelBlend blend = GetBlendForUV(ref uv);
+			if (blendEntries == null) {
+				return data[blend.index00];
+			}
+			return blendEntries(data, ref blend);
+		}
 
 		/// <summary>
 		/// No clamping: uv outside 0..1 yields an index outside data and the array access throws.
@@ -217,6 +276,34 @@
 			int x = Mathf.FloorToInt(coord.x);
 			int y = Mathf.FloorToInt(coord.y);
 			return y * size.x + x;
+		}
+
+		private TexelBlend GetBlendForUV(ref Vector2 uv) {
+			// uvScale is size minus one, so the clamped coordinates never pass the last pixel
+			Vector2 coord = uv * uvScale;
+			coord.x = Mathf.Clamp(coord.x, 0, uvScale.x);
+			coord.y = Mathf.Clamp(coord.y, 0, uvScale.y);
+
+			int x0 = Mathf.FloorToInt(coord.x);
+			int y0 = Mathf.FloorToInt(coord.y);
+			// The last column and row have no further neighbour, there the same pixel is used
+			// twice and the second one gets zero weight.
+			int x1 = Mathf.Min(x0 + 1, size.x - 1);
+			int y1 = Mathf.Min(y0 + 1, size.y - 1);
+
+			float tx = coord.x - x0;
+			float ty = coord.y - y0;
+
+			TexelBlend blend = new();
+			blend.index00 = y0 * size.x + x0;
+			blend.index10 = y0 * size.x + x1;
+			blend.index01 = y1 * size.x + x0;
+			blend.index11 = y1 * size.x + x1;
+			blend.weight00 = (1 - tx) * (1 - ty);
+			blend.weight10 = tx * (1 - ty);
+			blend.weight01 = (1 - tx) * ty;
+			blend.weight11 = tx * ty;
+			return blend;
 		}
 
 		public class DataFilter {
@@ -416,6 +503,17 @@
 		}
 
 		public delegate void ProcessEntryDelegate(T[] data, int index, ref Color sample);
+
+		public delegate T BlendEntriesDelegate(T[] data, ref TexelBlend blend);
+	}
+
+	/// <summary>
+	/// Four neighbouring pixels and their weights, which add up to one.
+	/// The first digit is the column offset and the second digit is the row offset.
+	/// </summary>
+	public struct TexelBlend {
+		public int index00, index10, index01, index11;
+		public float weight00, weight10, weight01, weight11;
 	}
 
 	public struct NormalAOData {
